The chat tests pack unrelated behaviour into a few long runs. One failing check hides everything after it, and later checks lean on state left by earlier ones, such as a channel that is still switched off. Several settings are also only half checked: un-ignoring a name, turning pirate speak off for private messages, and resetting the height of a window whose height never changed. Each behaviour should fail on its own, from a freshly entered game, and every setting that is switched back should be seen to take effect. No existing check may be lost.

The present tests are long scripts typed into one game. The first goes from channels and private messages straight on to the ignore list, then the links in a line, then the size of the window. The third moves from the profile link to a channel filter, an ignored name and the idle player. Only the first failure in each script is reported, so a broken ignore list says nothing about whether links or the window still work.

The sharing also bends what the later checks mean. When the third script reaches the ignored name, the Global channel has just been turned off in Tab 1. Any global line said from there on is hidden by the filter, whoever sends it. So that part can only speak about private messages, and the script cannot show that a global line comes back once the name is no longer ignored. The order of the steps decides what can be tested.

I want to cut the scripts at the places where their own comments already change subject. Each part becomes a fact that enters the game anew, and the existing assertions stay as they are. The alternative is to keep the scripts and undo each setting before the next subject, but that makes every part depend on the undo step working, which is the very thing least covered here.

Starting afresh has one catch. Parts that used to inherit a visible window no longer do, and the window's first showing is what wires the clicks on links. The right-click on the tab and the size of the window probably need it shown as well. I therefore want one small helper, EnterWithWindow, which enters, says Ahoy, then says a global Hi, and asserts that the window is active. The facts that need a window use it; the others keep plain Enter.

The Ahoy in that helper is deliberate. The filter check expects the tab to end with a line break followed by the global Hi after an unheard line is said. In a fresh game Hi could be the very first line, with no break before it. Saying Ahoy first leaves "No one here" above it, so the tab ends with "No one here\n[Global][Bob]: Hi" and the old expectation still holds word for word.

The ignore list deserves more than it has. At present the first script ignores Zed, reads back a file holding only Zed and moves on. An implementation that emptied the whole list when one name was taken off would pass. With Zed and Ann both ignored, saying /ignore Zed again must report "No longer ignoring Zed" and leave only Ann in the file, and doing the same for Ann must leave it empty.

I compare the file only when it holds one name or none. Nothing in the present checks says in which order two names are written, and a test that fixed that order would be claiming something nobody has asked for. The single remaining name tells me what matters, namely that the right entry went and the other survived.

The window check has a quiet hole. It drags the right edge to 800, resets, and expects a width of 500 and a height of 212. Only the width is disturbed. If the window is 212 high when the game starts, as it probably is, the height assertion passes even when /resetChat never touches the height. Under the present lines a height that starts at 212 ends at 212 whether or not the command resets it.

So I raise the top anchor by 100 alongside the right one and assert that the window really is 100 higher before the reset. From 212 that gives 312, and the existing expectation of 212 then has something to prove. I measure the height first instead of writing 312, so the step does not rest on the starting size. I leave the stored height alone, because I only know the ChatWidth key from these lines and do not want to guess another.

For the filter, the present check shows that a global line no longer reaches the tab once the channel is off. It does not show there that other channels still do. Saying /pm Bob: heard right after the unheard line should add both "To Bob:  heard" and "[Private][Bob]:  heard" directly below the old Hi. A filter that silenced the whole tab would satisfy the present line and fail this one.

The un-ignore step in the third script has the same gap. It sees the message "No longer ignoring Bob" and an empty file, but never whether Bob can be heard again. While he is ignored, /pm Bob: psst leaves only "To Bob:  psst". After the name is taken off, /pm Bob: back must give "To Bob:  back" followed by "[Private][Bob]:  back". Because the part now starts with every channel as the game begins it, I can ask the same of a global line.

Pirate speak is turned off at the end of its test, and only a global line is checked afterwards, although private messages are translated too. I add the private counterpart: /pm Bob: Hello sailing friends must arrive untouched. Then the command is given a third time, and the same sentence must arrive as "Ahoy sailin' mateys". That catches a switch which works once in each direction and then sticks, at the cost of a few lines in a game already running.

The idle check waits 301 seconds in one step, so a player marked away after ten seconds would pass. I split the wait into 290 and 11. After the first, the tab must not contain "Bob is away"; after the second, it must end with it. The total stays 301, so the existing expectation is unchanged, and ten seconds of margin below the five minutes named in the comment leaves room for frames that overshoot.

The price is time: each new fact hosts a game again, with the waits that Enter goes through. I accept that, since the facts then no longer depend on their order within a script. It does assume that booting clears the saved ignore file and preferences between tests; that is probably so, and it should be confirmed by running the facts singly and together. The long name of the third test also has to shrink, because it promises filtering and ignoring that now live in facts of their own.

@@ -33,6 +33,19 @@
 		TestGame.Input("type UI Root/Main Menu/Username Bob", "click UI Root/Main Menu/Create", "wait 2",
 			"click UI Root/World Options/Accept", "wait 1", "type UI Root/World Map/Seed 4242", "wait 0.5",
 			"click UI Root/World Map/Map/0 0", "wait 0.5", "click UI Root/World Map/Play", "wait 5");
+	}
+
+	/// <summary>
+	/// Enters and says a global line, whose arrival shows the chat window and wires the clicks on its
+	/// links. The tab ends with that line, and another one stands above it.
+	/// </summary>
+
+	static void EnterWithWindow ()
+	{
+		Enter();
+		TestGame.Say("Ahoy");
+		Assert.EndsWith("No one here\n[Global][Bob]: Hi", TestGame.Say("/g Hi"));
+		Assert.True(UIGameChat.instance.window.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -47,9 +60,27 @@
 		Assert.EndsWith("To Bob: again\n[Private][Bob]: again", TestGame.Say("/r again"));
 		Assert.EndsWith("To Zed:  who\nPlayer Zed not found\nPlayer Zed not found", TestGame.Say("/pm Zed: who"));
 		Assert.Contains("[Private][Bob]: again", TestGame.Input("screen"));
-
+	}
+
+	[Fact]
+	public void IgnoringANameAgainTakesOnlyThatNameOffTheSavedList ()
+	{
+		Enter();
 		Assert.EndsWith("Ignoring Zed", TestGame.Say("/ignore Zed"));
 		Assert.Equal(new string[] { "Zed" }, File.ReadAllLines(TestGame.Documents("ClientConfig/ignore.txt")));
+
+		// A second name stays when the first one goes
+		Assert.EndsWith("Ignoring Ann", TestGame.Say("/ignore Ann"));
+		Assert.EndsWith("No longer ignoring Zed", TestGame.Say("/ignore Zed"));
+		Assert.Equal(new string[] { "Ann" }, File.ReadAllLines(TestGame.Documents("ClientConfig/ignore.txt")));
+		Assert.EndsWith("No longer ignoring Ann", TestGame.Say("/ignore Ann"));
+		Assert.Empty(File.ReadAllLines(TestGame.Documents("ClientConfig/ignore.txt")));
+	}
+
+	[Fact]
+	public void LinksOpenAPrivateMessageAndThePatchNotes ()
+	{
+		EnterWithWindow();
 
 		// Each link of a line: the name opens a private message to it, the patch notes their page
 		// (the last line is the lowest on the screen, a character 8 pixels wide)
@@ -57,13 +88,22 @@
 		TestGame.Input("mouse 76 8", "click UI Root/Chat/Tab 1/Text");
 		Assert.Equal("/pm Bob: ", UIGameChat.instance.input.value);
 		Assert.Contains("https://patchnotes.example/changelog", TestGame.Console("mouse 196 8", "click UI Root/Chat/Tab 1/Text"));
-
-		// The window as a player's drag left it, then reset
+	}
+
+	[Fact]
+	public void ResetChatRestoresTheWindowSize ()
+	{
+		EnterWithWindow();
+
+		// The window as a player's drag left it, wider and higher, then reset
 		UIWidget window = UIGameChat.instance.window;
+		int height = window.height;
 		window.rightAnchor.absolute = 800;
+		window.topAnchor.absolute += 100;
 		window.UpdateAnchors();
 		PlayerPrefs.SetInt("ChatWidth", 800);
 		Assert.Equal(800, window.width);
+		Assert.Equal(height + 100, window.height);
 		TestGame.Say("/resetChat");
 		Assert.Equal(500, window.width);
 		Assert.Equal(212, window.height);
@@ -82,10 +122,15 @@
 		Assert.EndsWith("[Private][Bob]:  Th'king o'th'sea, be ye singin'?", TestGame.Say("/pm Bob: The king of the sea, are you singing?"));
 		Assert.EndsWith("pirateSpeak: False", TestGame.Say("/pirateSpeak"));
 		Assert.EndsWith("[Global][Bob]: Hello sailing friends", TestGame.Say("/g Hello sailing friends"));
-	}
-
-	[Fact]
-	public void LinesBeforeTheWindowShowsAreKeptAndFilteredOrIgnoredLinesHidden ()
+		Assert.EndsWith("[Private][Bob]:  Hello sailing friends", TestGame.Say("/pm Bob: Hello sailing friends"));
+
+		// The command switches it back on as well
+		Assert.EndsWith("pirateSpeak: True", TestGame.Say("/pirateSpeak"));
+		Assert.EndsWith("[Private][Bob]:  Ahoy sailin' mateys", TestGame.Say("/pm Bob: Hello sailing friends"));
+	}
+
+	[Fact]
+	public void LinesBeforeTheWindowShowsAreKept ()
 	{
 		Enter();
 
@@ -102,6 +147,12 @@
 		Assert.EndsWith("\n[Global][Bob]: Hi", TestGame.Say("/g Hi"));
 		Assert.True(UIGameChat.instance.window.gameObject.activeSelf);
 		Assert.Contains(profile, TestGame.Console("mouse 100 40", "click UI Root/Chat/Tab 1/Text"));
+	}
+
+	[Fact]
+	public void AChannelTurnedOffNoLongerReachesTheTab ()
+	{
+		EnterWithWindow();
 
 		// The tab's right-click menu turns a channel off: its lines no longer reach the tab, and the
 		// tab's filter bits keep it (Global is 2)
@@ -111,16 +162,37 @@
 		Assert.True(GameObject.Find("UI Root/Chat/Tab 1").GetComponent<UIToggle>().value);
 		Assert.EndsWith("\n[Global][Bob]: Hi", TestGame.Say("/g Unheard"));
 
+		// The other channels still reach it, right below the last line heard
+		Assert.EndsWith("\n[Global][Bob]: Hi\nTo Bob:  heard\n[Private][Bob]:  heard", TestGame.Say("/pm Bob: heard"));
+	}
+
+	[Fact]
+	public void AnIgnoredNameIsHiddenUntilNoLongerIgnored ()
+	{
+		EnterWithWindow();
+
 		// Ignoring a name hides what it sends, what this player sends included
 		Assert.EndsWith("Ignoring Bob", TestGame.Say("/ignore Bob"));
 		Assert.EndsWith("Ignoring Bob\nTo Bob:  psst", TestGame.Say("/pm Bob: psst"));
 		Assert.EndsWith("No longer ignoring Bob", TestGame.Say("/ignore Bob"));
 		Assert.Empty(File.ReadAllLines(TestGame.Documents("ClientConfig/ignore.txt")));
 
+		// Its lines show again, private and global
+		Assert.EndsWith("To Bob:  back\n[Private][Bob]:  back", TestGame.Say("/pm Bob: back"));
+		Assert.EndsWith("\n[Global][Bob]: Hi again", TestGame.Say("/g Hi again"));
+	}
+
+	[Fact]
+	public void AnIdlePlayerIsAwayUntilAKeyIsPressed ()
+	{
+		EnterWithWindow();
+
 		// Five idle minutes make the player away, a key brings it back: the lines go to the tab.
 		// (A fresh process has touched no control yet; the engine reset winds the clock back.)
 		typeof(Drararix.InputManager).GetField("mLastActive", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Time.realtimeSinceStartup);
-		TestGame.Input("wait 301");
+		TestGame.Input("wait 290");
+		Assert.DoesNotContain("Bob is away", TestGame.Tab());
+		TestGame.Input("wait 11");
 		Assert.EndsWith("Bob is away", TestGame.Tab());
 		TestGame.Input("key W");
 		Assert.EndsWith("Bob is back", TestGame.Tab());
